Speech at the edges of a transcription run is lost. Anything recognized while the run is still starting or already stopping is thrown away, and a sentence that is only partial when the user stops never reaches the saved transcript, although the window was displaying it. Short recordings suffer most, since their first or last sentence may be all there is.

Results from those two phases should be kept and handled in arrival order, and an unfinished, non-blank last sentence should be saved like a finished one before stopping completes. Results arriving outside a run should still be dropped.

The state check in OnResult accepts a result only when GetRunningState() is exactly RUNNING. Start sets INITING, calls base.Start, and sets RUNNING only once that call has returned. Stop sets UNINITING before base.Stop and STOP after it. So there are two windows, one at each end of a run, in which the recognizer can probably already or still deliver text and this model discards it with a warning. The existing comment even admits the first half of that.

The second loss is quieter. A partial result goes to window.AppendText and nowhere else; only a "final" result reaches ProductRecongizeInfoToList. If the user stops in the middle of a sentence, the text they were just reading has no record. The field tempFinalResult sounds as if it was meant for this, but Stop merely sets it to an empty string, and the partial branch stores nothing in it.

Take a run where the last result before Stop is a partial "see you on Monday". Under the present lines the window gets that text, Stop runs, and the data process receives nothing. If base.Stop makes the recognizer emit a last final "See you on Monday." the state is UNINITING at that moment, so that is dropped too. Under the new lines the first case saves "see you on Monday" with the type "final", and the second saves only "See you on Monday.", because a final clears the remembered partial.

At the other end, suppose a final "Hello" arrives while base.Start is still working. Today it meets INITING and disappears. With the change it waits in a queue and is delivered right after base.Start returns: the window gets its empty string, the data process gets "Hello", and only then does the state become RUNNING.

The tempting small fix is to widen the condition in OnResult so that INITING and UNINITING pass as well. I do not want that for the stopping phase. If Stop is called on the UI thread and base.Stop waits for the recognizer's callbacks, a callback that goes to the window, which probably marshals to that same UI thread, could leave each side waiting for the other. Holding the result and letting Stop deliver it after base.Stop has returned avoids the question, and the same mechanism serves Start.

What to hold also needs thought. Keeping the RecognizeResultW object until later assumes that it stays valid after its callback, and since it comes from a wrapper around the recognizer that is not something I want to rely on. PrepareResult therefore reads the text, speaker and times at once and returns an Action closed over those values. This also leaves their types as they are, with no extra class that repeats them.

Ordering is the subtle part. If Start set RUNNING first and emptied the queue afterwards, a live result could overtake a held one. If it emptied the queue first and set RUNNING as a separate step, a result landing in between would be stranded. DeliverHeldResults changes the state under the lock, and only when it finds the queue empty. Anything arriving during delivery still sees the transitional state and joins the back of the queue.

The delivery itself happens outside the lock. Holding resultLock across AppendText would tie the callback thread to whatever the window does, which is the kind of coupling I am trying to avoid. OnResult takes the lock only to read the state and perhaps enqueue; in the RUNNING case it releases it and then acts directly, so the normal path still updates the window from the callback as it does now.

For the unfinished sentence I remember the save action of the latest partial. Each partial replaces the previous one, which fits a recognizer that resends the growing sentence; that is probably how this one works, given that a final sends the window an empty string, but it deserves a check. A blank partial clears the memory, because saving an empty line to the transcript helps nobody. A final clears it before touching the window, so the same sentence cannot be saved again by Stop.

Stop then has a fixed order: base.Stop, delivery of held results, the STOP state, and the unfinished sentence if one remains. All of it comes before the audioPathConcat check, so the transcript is complete before the files are combined and before Stop returns. TranscriptionWindow takes the return value of both Stop and Start, and those still come from the base calls unchanged. Start also still moves to RUNNING whatever code base.Start gives.

Repeated calls need to be harmless. Stop's opening condition names NOT_RUNNING and UNINITING but not STOP, so a second Stop after a completed one goes through the body again. By then FinishSentence has cleared the remembered partial, so nothing is saved twice. Start empties the queue and the memory before setting INITING, so leftovers of an earlier run cannot leak into the next. A result arriving in NOT_RUNNING or STOP still gets the same warning and is dropped.

There are two consequences to accept. Held results and the last sentence now reach RealTimeAsrDataProcess on the thread that calls Start or Stop instead of the callback thread, so it is worth checking that the class does not care which thread calls it. An exception from the window during such a delivery would also surface from Start or Stop. I prefer that to swallowing it, since hiding it would bring back silent loss. If the window is unset between holding and delivery, the null-conditional call skips the display and the text is still saved.

The comments have to follow. The header says results are acted on only while RUNNING, the window field says that results are dropped while it is null, and the note in OnResult says INITING results are dropped; each becomes wrong or too broad. Start and Stop gain a sentence on what they deliver before returning, because a caller reading the transcript right after Stop depends on exactly that.

Tests should pin a final raised inside base.Start arriving before any later one, a final raised inside base.Stop being saved once, and a partial with no final being saved with the type "final" by the time Stop returns. They should also cover a partial followed by its final giving one record, a blank last partial giving none, a second Stop adding nothing, and a result after STOP still being ignored. A fake recognizer underneath the base class that raises results synchronously from its start and stop calls would cover most of these without timing tricks.

@@ -1,8 +1,10 @@
 /*
  * Drives live transcription for a TranscriptionWindow. Start and Stop wrap the base recognizer
- * with INITING, RUNNING, UNINITING and STOP states, and results are acted on only while RUNNING
- * with a window set. Partial results are appended to the window, while a "final" result sends the
- * window an empty string and hands the text, speaker and speech times to RealTimeAsrDataProcess.
+ * with INITING, RUNNING, UNINITING and STOP states. Results that come while the recognizer is
+ * starting or stopping are held and acted on, in order, at the end of that transition. Partial
+ * results are appended to the window, while a "final" result sends the window an empty string and
+ * hands the text, speaker and speech times to RealTimeAsrDataProcess. A sentence that is still
+ * partial when a run stops is handed over in the same way.
  * When a second audio path was set, Stop combines the two files afterwards and clears both paths.
  */
 using RaldeTro.Common;
@@ -16,10 +18,19 @@
     internal class TranscriptionModel : BusinessModelBase
     {
         /// <summary>
-        /// Set through SetWindow; while null, results are dropped and errors are only reported.
+        /// Set through SetWindow; while null, incoming results are dropped and errors are only
+        /// reported.
         /// </summary>
         TranscriptionWindow window;
-        private string tempFinalResult = string.Empty;
+        /// <summary>
+        /// Guards heldResults together with the state changes that decide whether to hold.
+        /// </summary>
+        private readonly object resultLock = new object();
+        private readonly Queue<Action> heldResults = new Queue<Action>();
+        /// <summary>
+        /// Saves the latest partial result; null when no sentence is open.
+        /// </summary>
+        private volatile Action unfinishedSentence;
         private string audioPathConcat = string.Empty;
         private string audioPath = "";
         /// <summary>
@@ -46,25 +57,24 @@
                 return;
             }
 
-            // Also drops results that come during INITING, since RUNNING is set only after
-            // base.Start returns.
-            if (GetRunningState() != RunningState.RUNNING)
-            {
-                Logger.Warn("[TranscriptionModel] state is not running");
-                return;
-            }
-
-            var asrType = result.GetAsrType();
-            if (asrType.Equals(finalType))
-            {
-                window.AppendText("");
-
-                RealTimeAsrDataProcess.GetInstance().ProductRecongizeInfoToList(result.GetResult(), result.GetAsrType(), result.GetSpeaker(), result.GetStartSpeech(), result.GetEndSpeech()); 
-            }
-            else
-            {
-                window.AppendText(result.GetResult());
-            }
+            Action deliver = PrepareResult(result);
+            lock (resultLock)
+            {
+                var state = GetRunningState();
+                // Start and Stop deliver these themselves, so that the window is not called from
+                // here while one of them may be waiting for this callback.
+                if (state == RunningState.INITING || state == RunningState.UNINITING)
+                {
+                    heldResults.Enqueue(deliver);
+                    return;
+                }
+                if (state != RunningState.RUNNING)
+                {
+                    Logger.Warn("[TranscriptionModel] state is not running");
+                    return;
+                }
+            }
+            deliver();
         }
 
         /// <summary>
@@ -94,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies what is needed out of the result at once, since a held result is acted on after
+        /// its callback has returned.
+        /// </summary>
+        private Action PrepareResult(SmartAudioModelWraper.RecognizeResultW result)
+        {
+            var text = result.GetResult();
+            var speaker = result.GetSpeaker();
+            var startSpeech = result.GetStartSpeech();
+            var endSpeech = result.GetEndSpeech();
+            Action save = () => RealTimeAsrDataProcess.GetInstance().ProductRecongizeInfoToList(text, finalType, speaker, startSpeech, endSpeech);
+            if (result.GetAsrType().Equals(finalType))
+            {
+                return () => FinishSentence(save);
+            }
+            return () =>
+            {
+                // A blank partial leaves nothing worth saving.
+                unfinishedSentence = string.IsNullOrWhiteSpace(text) ? null : save;
+                window?.AppendText(text);
+            };
+        }
+
+        private void FinishSentence(Action save)
+        {
+            unfinishedSentence = null;
+            window?.AppendText("");
+            save();
+        }
+
         public void SetWindow(TranscriptionWindow value)
         {
             window = value;
@@ -101,7 +141,8 @@
 
         /// <summary>
         /// Returns 0 without restarting when already starting or running. The state becomes RUNNING
-        /// whatever base.Start returns, so the caller must check the returned code.
+        /// whatever base.Start returns, so the caller must check the returned code. Results that
+        /// came during the start are acted on before this returns.
         /// </summary>
         public override long Start()
         {
@@ -110,12 +151,21 @@
                 Logger.Warn("[TranscriptionModel] state is not running or initing");
                 return 0;
             }
-            SetRunningState(RunningState.INITING);
+            // Nothing left over from an earlier run may reach this one.
+            lock (resultLock)
+            {
+                heldResults.Clear();
+                unfinishedSentence = null;
+                SetRunningState(RunningState.INITING);
+            }
             long ret = base.Start();
-            SetRunningState(RunningState.RUNNING);
+            DeliverHeldResults(RunningState.RUNNING);
             return ret;
         }
 
+        /// <summary>
+        /// Late results and a sentence still left partial are saved before this returns.
+        /// </summary>
         public override long Stop()
         {
             if (GetRunningState() == RunningState.NOT_RUNNING || GetRunningState() == RunningState.UNINITING)
@@ -124,9 +174,14 @@
                 return 0;
             }
             SetRunningState(RunningState.UNINITING);
-            tempFinalResult = string.Empty;
             long ret = base.Stop();
-            SetRunningState(RunningState.STOP);
+            DeliverHeldResults(RunningState.STOP);
+            // No final result can follow any more, so the last partial is the best text there is.
+            Action unfinished = unfinishedSentence;
+            if (unfinished != null)
+            {
+                FinishSentence(unfinished);
+            }
             // Combining waits until after base.Stop and the STOP state; an empty concat path skips
             // it and leaves audioPath as it was set.
             if (!audioPathConcat.Equals(string.Empty))
@@ -145,6 +200,29 @@
         {
             this.audioPathConcat = audioPathConcat;
             this.audioPath = audioPath;
+        }
+
+        /// <summary>
+        /// Acts on the held results in arrival order and enters nextState once none are left.
+        /// Anything that arrives meanwhile is held as well, so it cannot overtake them.
+        /// </summary>
+        private void DeliverHeldResults(RunningState nextState)
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (resultLock)
+                {
+                    if (heldResults.Count == 0)
+                    {
+                        SetRunningState(nextState);
+                        return;
+                    }
+                    deliver = heldResults.Dequeue();
+                }
+                // Outside the lock, so that a callback never waits for the window.
+                deliver();
+            }
         }
 
         /// <summary>
